The in-game pause menu breaks if the player presses pause and resume quickly. Pausing again while the menu is still sliding away stores the zeroed time scale as the speed to return to. Both slides then run at once, and the game can end up frozen with the pause canvas hidden and no way back except a reload. A resume with no pause before it freezes the game the same way. The slide also moves a fixed distance per frame, so its length depends on the frame rate. Pause and resume should survive any order or timing of presses. The slide should take the same real time on every device.

Today GamePaused plays a click and enables pausecanv. It then saves Time.timeScale into lasttime, sets the scale to 0 and starts MenuShow. GameResumed starts MenuHide. Only when MenuHide finishes does it disable pausecanv and write lasttime back into Time.timeScale. Neither entry point checks what state the menu is in. A started coroutine is never stopped, so nothing prevents two slides from running against each other.

The worst case is a pause that comes while a hide is still running. Time.timeScale is still 0 at that moment, because MenuHide only restores it at the end. GamePaused therefore overwrites lasttime with 0. MenuShow starts alongside the running MenuHide. MenuHide keeps its own distance counter and still finishes after 426 units of steps. When it does, it hides pausecanv and sets Time.timeScale to lasttime, which is now 0. The game is frozen and the menu that could unfreeze it is invisible.

Take a concrete run at scale 1. The player pauses: lasttime becomes 1, the scale becomes 0, and the menu reaches y 0. The player resumes, and after two frames MenuHide has moved uilist to y 80. The player pauses again: lasttime becomes 0. From then on both coroutines move uilist 40 units per frame in opposite directions, so it roughly holds still. MenuHide still counts its steps, ends, disables the canvas and restores a scale of 0.

The plain resume path has the same flaw. lasttime starts at its default of 0. A GameResumed call that no pause came before would slide the menu, then set the scale to 0. It would freeze a running game.

The slide itself moves a fixed 40 units per frame, tracked by a distance counter that assumes uilist starts at the opposite end. At 60 frames per second the 426 units take 11 frames, about 0.18 seconds. At 30 frames per second they take about 0.37 seconds. The counter also becomes wrong as soon as a slide starts from the middle. A hide that starts at y 80 still walks 426 units of steps before it ends, so its end-of-slide work fires late.

I want to fix this at the level of state, not only at the level of timing. Two flags are needed because two separate things are true at different times. paused records the player's last request: true after a pause, false after a resume. frozen records that this component owns the zero time scale and holds the real one in lasttime. frozen is set only when GamePaused actually zeroes the scale. It is cleared only when a hide slide reaches its end and hands lasttime back. Between a resume and the end of its slide, paused is false but frozen is still true. That is exactly the window in which the overwrite happens today.

With those flags, GamePaused returns early when paused is already true. It saves and zeroes the scale only when frozen is false. A pause during a hide keeps the lasttime of 1 and only turns the slide around. GameResumed returns early when paused is false, so a stray resume no longer restores a scale of 0. In the run above, the second pause finds paused false and frozen true. It keeps lasttime at 1, stops the hide and slides the menu down from y 80 to y 0. The next resume slides it up to y 426, then disables pausecanv and sets the scale back to 1.

The cleanup of the slides should not rest on flags inside the coroutines. I keep the Coroutine handle that StartCoroutine returns, and a small StartSlide helper stops the previous slide before starting the next one. Only one slide ever moves uilist. A stopped hide never runs its end-of-slide code, so it cannot hide the canvas or restore the scale after the player has paused again. I considered keeping MenuShow and MenuHide as two coroutines and giving each a guard. But their bodies differ only in the target y and in what happens at the end, so I fold them into one MenuSlide that takes the target y and a flag for the hide work.

For the timing I move by slideSpeed multiplied by Time.unscaledDeltaTime. That value keeps advancing while Time.timeScale is 0, so the slide still plays during the pause, which the current yield return null approach also achieves. slideSpeed is a public field so the slide can be tuned in the inspector. Its default of 2400 units per second equals 40 units per frame at 60 frames per second, so on a typical device the feel barely changes. With that value 426 units take about 0.18 seconds at any frame rate. The slide starts from wherever uilist happens to be, so an interrupted slide covers only the remaining distance.

The loop keeps the current shape: move, then break if the target is reached, otherwise yield. In the current code the canvas is hidden and the scale restored in the same frame as the final step, and this keeps that. Vector3.MoveTowards returns the target itself once the remaining distance is within the step, and Vector3 equality is approximate. So the break is reliable and the loop cannot spin forever on a rounding error. A long frame after a hitch simply lands on the target, because MoveTowards never overshoots. If uilist is already at the target, the first pass breaks at once.

The magic numbers -35, 0 and 426 now appear in Start and in every slide. I give them constant names so the starting position in Start and the hidden target of the slide cannot drift apart. The comment in Start that names MenuHide as the point it returns to becomes false once that coroutine is gone, so I reword it. The header comment gains a sentence on the unscaled, interruptible slide. The comment about the canvas being hidden only after the slide ends stays true and moves into the shared coroutine.

Callers elsewhere only read soundson and set locale and pausecanv.enabled. The sound and music toggles and ReloadLevel do not touch the slide. GamePaused and GameResumed keep their names and signatures, so buttons wired in the scene still find them. There is one visible change in behaviour: a repeated pause while paused, or a resume while not paused, now does nothing and plays no click. It previously replayed the sounds and restarted a slide.

A test should pin down several things. It should pause, resume, then pause again before the hide finishes, and check that a later resume restores the original time scale with pausecanv disabled at the end. It should call GameResumed on a running game and check that the scale is unchanged. It should call GamePaused twice in a row and check that a single resume brings back the original scale. Finally it should check that the show slide ends at y 0 and the hide slide at y 426 after about 426 divided by slideSpeed seconds of unscaled time.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game pause menu and the sound and music toggles. Pausing saves Time.timeScale,
  * sets it to 0 and slides uilist from y 426 down to y 0; resuming slides it back and only at the
- * end restores the saved scale and hides pausecanv. The toggles flip soundson and musicon, swap
+ * end restores the saved scale and hides pausecanv. Slides run on unscaled time at slideSpeed, and
+ * a new pause or resume cuts short the slide in progress. The toggles flip soundson and musicon, swap
  * sprites and labels, and persist the choice in the "Sound" and "Music" PlayerPrefs keys that
  * Start reads back.
  */
@@ -26,6 +27,17 @@
     public bool soundson;
     public bool musicon;
     float lasttime;
+    // Speed of the menu slide in local units per real second; 2400 equals 40 units per frame at
+    // 60 frames per second.
+    public float slideSpeed = 2400f;
+    const float menuX = -35f;
+    const float shownY = 0f;
+    const float hiddenY = 426f;
+    // paused follows the player's last request; frozen stays true from the pause until a hide
+    // slide finishes and hands lasttime back to Time.timeScale.
+    bool paused;
+    bool frozen;
+    Coroutine slide;
     // Use this for initialization
     void Start()
     {
@@ -68,74 +80,78 @@
             musictext.text = locale.langdata[1];
         }else
             musictext.text = locale.langdata[0];
-        // Puts the menu at its hidden position, the same point MenuHide returns to.
-        uilist.transform.localPosition = new Vector3(-35, 426f, 0);
+        // Puts the menu at its hidden position, the same point a hide slide returns to.
+        uilist.transform.localPosition = new Vector3(menuX, hiddenY, 0);
         
     }
 
     public void GamePaused()
     {
+        // A pause while the menu is already up is ignored.
+        if(paused)
+            return;
+        paused = true;
         if(soundson)        
             click.Play();
         pausecanv.enabled = true;
-        // The scale is saved before it is zeroed so that MenuHide can restore the speed the game
-        // had.
-        lasttime = Time.timeScale;
-        Time.timeScale = 0;
+        // The scale is saved before it is zeroed so that the hide slide can restore the speed the
+        // game had. If a hide slide is still running, time is still frozen and lasttime still
+        // holds that speed, so it is kept rather than overwritten with 0.
+        if(!frozen)
+        {
+            lasttime = Time.timeScale;
+            Time.timeScale = 0;
+            frozen = true;
+        }
         if(soundson)
             shuh1.Play();
-        StartCoroutine(MenuShow());
+        StartSlide(shownY, false);
 
     }
 
     public void GameResumed()
     {
+        // A resume without a pause before it is ignored, so it cannot restore a stale scale.
+        if(!paused)
+            return;
+        paused = false;
         if(soundson)        
             click.Play();
         if(soundson)
             shuh2.Play();
-        StartCoroutine(MenuHide());
-    }
-
-    IEnumerator MenuShow()
-    {
-        float distance = 0f;
-        // yield return null waits one frame regardless of timeScale, so the slide runs while the
-        // game is paused; 40 units per frame covers 426 in ten full steps plus a last step of 26.
+        StartSlide(hiddenY, true);
+    }
+
+    // Stops any slide still running before starting the new one, so show and hide never pull
+    // uilist in opposite directions at once and a stopped hide never restores the time scale.
+    void StartSlide(float targetY, bool hideAtEnd)
+    {
+        if(slide != null)
+            StopCoroutine(slide);
+        slide = StartCoroutine(MenuSlide(targetY, hideAtEnd));
+    }
+
+    IEnumerator MenuSlide(float targetY, bool hideAtEnd)
+    {
+        Vector3 target = new Vector3(menuX, targetY, 0);
+        // unscaledDeltaTime keeps running while timeScale is 0, so the slide plays while the game
+        // is paused and takes the same real time at any frame rate. It starts from wherever uilist
+        // is, so a slide that cuts short another one only covers the remaining distance.
         while (true)
         {
-            var step = 40f;
-            if (distance + step > 426f)
-            {
-                step = 426f - distance; uilist.transform.localPosition = Vector3.MoveTowards(uilist.transform.localPosition, new Vector3(-35, 0f, 0), step);
+            uilist.transform.localPosition = Vector3.MoveTowards(uilist.transform.localPosition, target, slideSpeed * Time.unscaledDeltaTime);
+            if (uilist.transform.localPosition == target)
                 break;
-            }
-            distance += step;
-            uilist.transform.localPosition = Vector3.MoveTowards(uilist.transform.localPosition, new Vector3(-35, 0f, 0), step);
             yield return null;
         }
-       
-    }
-
-     IEnumerator MenuHide()
-    {
-        float distance = 0f;
-        while (true)
-        {
-            var step = 40f;
-            if (distance + step > 426f)
-            {
-                step = 426f - distance;
-                uilist.transform.localPosition = Vector3.MoveTowards(uilist.transform.localPosition, new Vector3(-35, 426f, 0), step);
-                // The canvas is hidden and time restored only after the slide ends, so the game
-                // stays frozen during the animation.
-                pausecanv.enabled = false;
-                Time.timeScale = lasttime;
-                break;
-            }
-            distance += step;
-            uilist.transform.localPosition = Vector3.MoveTowards(uilist.transform.localPosition, new Vector3(-35, 426f, 0), step);
-            yield return null;
+        slide = null;
+        // The canvas is hidden and time restored only after the slide ends, so the game
+        // stays frozen during the animation.
+        if(hideAtEnd)
+        {
+            pausecanv.enabled = false;
+            Time.timeScale = lasttime;
+            frozen = false;
         }
     }
 
